Tree bend factor cannot be set from the landscape's tree settings. When the tree settings are turned into terrain tree prototypes, only the prefab is carried over, and every other prototype setting keeps its default. Anyone who wants trees to bend in the wind has to fix the terrain data by hand after each build, and the next build overwrites the fix. Each tree should be able to give its own bend factor. Trees that do not ask for one must get exactly the prototype they get today, so existing landscapes are unchanged.

Today the conversion is a single line in `ToTreePrototypeList`. It runs `ConvertAll` over the tree list and builds `new TreePrototype { prefab = terrainTree.prefab }` for each entry. Its comment says this outright: only the prefab is set, and every other prototype setting keeps its default. Each `LBTerrainTree` has many placement settings, such as heights, inclinations, noise, scale and maps. These drive where instances go. The prototype itself, which the terrain uses to render and animate the tree, gets nothing from them except the prefab. Bend factor belongs to the prototype, not to any single instance, so placement code cannot fill it in later. The conversion is the only place where it can come from the tree settings.

The program builds the prototypes as `tData.treePrototypes = LBTerrainTree.ToTreePrototypeList(lbTerrainTreeList).ToArray()`. The whole prototype array is replaced on every build, so any bend factor set by hand on the terrain is lost at the next build. This is the gap: the value can only come from the tree settings, and those do not carry it yet.

The obvious fix is a public `bendFactor` float on the tree, always copied into the prototype. That risks changing existing landscapes. The comment promises that untouched prototype settings keep their defaults, and whatever default I pick for the field would then replace the prototype's own default for every tree ever saved. I do not want to depend on what that default happens to be. So I pair the value with a switch. `overrideBendFactor` is a bool, false by default like `mapInverse` and `isDisabled`, and `bendFactor` is read only when that switch is on. A tree that never sets the switch gets exactly today's prototype. This also keeps the promise in the comment true for everyone who does not opt in.

I also move the building of one prototype into an instance method, `ToTreePrototype`. The static list method then becomes `terrainTreeList.ConvertAll(terrainTree => terrainTree.ToTreePrototype())`. The conditional assignment needs a few statements and will not fit in an object initialiser inside a lambda. A named method also gives callers one place to get a single tree's prototype, and the rule for which settings go into the prototype lives in one spot. The alternative, a block-bodied lambda inside `ConvertAll`, would work, but it would hide the rule inside the list method, and anyone wanting one prototype would have to wrap the tree in a list.

Edge cases stay as the current comment describes them. A null list still throws, because `ConvertAll` is still called on it. An empty list still gives an empty list. A null element in the list threw before when `.prefab` was read, and it still throws, now when the instance method is called. Disabled trees still get a prototype, and the order is still one-to-one. This matters because placement code indexes prototypes by tree index, and nothing in the bend factor path skips a tree. I do not clamp `bendFactor`. The file does not clamp its other float settings, and I would rather not invent a range that the prototype itself does not state.

Some examples. Take a tree with a prefab "Tree" and no other changes. Today its prototype has prefab "Tree" and the default bend factor. With the new lines, `overrideBendFactor` is false, so the `if` is skipped. The prototype is again prefab "Tree" with the default bend factor, the same result. Now take a tree with `overrideBendFactor = true` and `bendFactor = 0.5f`. Today there is no way to express this, and the prototype gets the default. With the new lines the prototype has prefab "Tree" and `bendFactor` 0.5.

What callers notice: two new public fields and one new public instance method on `LBTerrainTree`. `ToTreePrototypeList` keeps its name, signature and results for every existing tree. The known usages set fields such as `treePlacingMode`, `maxTreesPerSqrKm`, scale and map settings, and call the list conversion. All of them compile and behave as before, because none of them touch the new fields and the defaults keep the old behaviour.

Comments have to follow. The comment in `ToTreePrototypeList` says only the prefab is set. That becomes false for trees that opt in, so I reword it to say that each prototype comes from `ToTreePrototype`, and I keep its statements about order, disabled trees, null and empty lists. The new method gets its own comment: the prefab is always set, the bend factor is set only when the switch is on, and everything else keeps its default. Each field gets a summary in the file's one-line style, and the `bendFactor` summary says it is used only when `overrideBendFactor` is set.

Where the fields go: I place them right after `prefab`. They describe the prototype rather than placement, and the prefab is the only other setting that reaches the prototype, so the two belong together.

A test should check four things. A default tree gives a prototype whose `bendFactor` equals that of a fresh `TreePrototype`. An opted-in tree with `bendFactor = 0.5f` gives 0.5. A mixed list that includes a disabled tree keeps the one-to-one order, with each opted-in tree's bend factor at its own index. An empty list still gives an empty result.

@@ -37,6 +37,10 @@
 
     /// <summary>The tree prefab</summary>
     public GameObject prefab;
+    /// <summary>Pass bendFactor to the tree prototype instead of keeping the prototype's default</summary>
+    public bool overrideBendFactor;
+    /// <summary>How much the tree bends in the wind, used only when overrideBendFactor is set</summary>
+    public float bendFactor = 0f;
     /// <summary>Most trees placed per square kilometre</summary>
     public int maxTreesPerSqrKm = 1000;
     /// <summary>How the places for the tree are chosen</summary>
@@ -87,14 +91,29 @@
     public List<LBFilter> filterList = new List<LBFilter>();
 
     /// <summary>
+    /// The tree prototype of this tree
+    /// </summary>
+    public TreePrototype ToTreePrototype()
+    {
+        // The prefab is always set. The bend factor is set only when overrideBendFactor is on,
+        // and every other prototype setting keeps its default.
+        TreePrototype treePrototype = new TreePrototype { prefab = prefab };
+        if (overrideBendFactor)
+        {
+            treePrototype.bendFactor = bendFactor;
+        }
+        return treePrototype;
+    }
+
+    /// <summary>
     /// The tree prototypes of the trees, in the same order
     /// </summary>
     public static List<TreePrototype> ToTreePrototypeList(List<LBTerrainTree> terrainTreeList)
     {
         // Builds one prototype per tree, in the same order and including disabled trees, so
-        // prototype i always belongs to terrainTreeList[i]. Only the prefab is set, and every
-        // other prototype setting keeps its default. A null list throws, and an empty list gives
-        // an empty list.
-        return terrainTreeList.ConvertAll(terrainTree => new TreePrototype { prefab = terrainTree.prefab });
+        // prototype i always belongs to terrainTreeList[i]. Each prototype comes from
+        // ToTreePrototype, so only the prefab and an overridden bend factor are set. A null list
+        // throws, and an empty list gives an empty list.
+        return terrainTreeList.ConvertAll(terrainTree => terrainTree.ToTreePrototype());
     }
 }
